The obtain-path pop-up only shows how many of a card the player owns. Someone who opens it because they are short of a material cannot see how many they need, so they have to remember the figure while choosing a path or buying.

Let callers of GetPathManager.Show optionally pass the needed amount as a last argument. The count should then read owned/needed, with the owned part in red while it falls short, and stay correct after an in-panel purchase. Calls without an amount, or with zero or less, must look as they do today. Cards that show no count stay blank.

The pop-up exists to answer "where do I get more of this", and the count label is the place where it says how many of the card the player owns. Today that label is the localised GetPathManager_Num text, a colon and the owned amount. Show accepts a card and a name flag, so a caller that knows the player needs ten of something has no way to say so. The player sees a bare figure and has to supply the other half of the comparison from memory.

What I want is one optional piece of information travelling from the caller to that label. The natural entry point is Show, since it is the public static method that opens the panel. A trailing int parameter named needNum, with a default of 0, lets existing source calls compile and mean what they mean now. The shop goods and gem synthesis screens both call Show with an item and false, and both resolve to the same method with needNum at 0.

The next question is how the amount reaches Init. I could add a third parameter there, but Init hands its arguments to UseLua, and a Lua replacement for Init probably expects the two it gets today. Keeping the amount in an instance field avoids touching that call. It also suits the refresh: the card and name flag are already kept so that OnReceive can call Init again, and the needed amount belongs in the same group for the same reason.

The field has to be written on both routes through Show. In the creation callback it is set straight after the component is fetched and before Init runs, otherwise the first rendering would miss it. In the reuse branch it is also set before Init. Assigning it unconditionally there matters: if the panel is open for a gem with needNum 10 and is then reused for a card without an amount, the 0 must overwrite the 10, or the second card would inherit a requirement that has nothing to do with it.

The label text itself is built in several spots. The attribute card writes it from GetAttr on its tId, the common item writes it from GetAttr on the cast attribute type or from the bag, and the default item branch writes it from the bag again. The two bag versions are the same lookup and the same conditional, apart from the local being called mItemData in one and mItemData2 in the other. Adding the needed amount to each by hand would mean repeating the comparison and the colouring every time.

So I put the formatting in one method, ShowOwnedNum, and the bag lookup in another, ShowBagNum, which ends by calling the first. Every branch that displays a count goes through ShowOwnedNum, so none of them can forget the needed part. Both methods are void and begin with the UseLua check, because that is the convention in this class. I expect UseLua to return false when no Lua function of that name exists, as it must for the other methods to work without a script, but that is worth confirming.

ShowOwnedNum takes a long. Attribute values and bag counts are most likely ints, which widen implicitly, and a long would also be accepted if one of them is wider than I assume. The comparison with the int needNum then happens in long, so nothing narrows. An integer turned into text through ToString reads the same as one joined onto a string, so the plain case keeps its wording.

Take a default-branch item of which the bag holds 3, opened because 10 are needed. Under the present lines the label reads the localised prefix, a colon and 3, whatever the caller knows. With needNum at 10, 3 is below 10, so the text after the colon becomes [ff0000]3[-]/10, which the label draws as a red 3 followed by /10 in its usual colour. If the player buys 7 and Init runs again, 10 is not below 10, so the text is a plain 10/10. With needNum at 0 the text after the colon is just 3, as now.

The bounds deserve care. The needed part appears only when needNum is above 0, so 0 and any negative value behave as "no amount given" and cannot yield something like 3/-1. The red applies only when the owned amount is strictly less than the needed one, since having exactly enough is not a shortfall. An item absent from the bag still counts as 0, so with a need of 5 it reads as a red 0 followed by /5.

For the colour I considered setting the label's own color instead of writing colour codes into the text. That would tint the prefix and the needed figure too, and because the panel can be reused, the original colour would have to be remembered and restored whenever a later card is not short. Inline codes live and die with the text, so there is nothing to undo. They do depend on the label interpreting them, so I switch supportEncoding on, but only when there is an amount to show, which leaves the label's setup alone in the ordinary case.

The common item branch reads the attribute inside a try whose catch logs the exception and blanks the label. I keep the read and the call to ShowOwnedNum inside that try, so a failing attribute still ends in an empty label and does not show a needed amount beside an unknown one. The cast to AttrType stays where it is as well. Blank is the honest answer there, because there is no owned figure to compare against.

Bread items and equipment get no count at all today, and I leave that as it is. A needed amount passed for them is stored but never displayed, since only ShowOwnedNum reads it. Printing a need without an owned figure would be half a comparison. The documentation on the new parameter says so, which spares a caller from wondering why nothing appeared.

One limitation remains. If a Lua script replaces Init altogether, it draws the label its own way and will not show the needed amount until it is taught to. That seems right, because such a script has taken over the whole rendering. The generated-style wrapper that exposes this class to Lua probably calls Show with at most two arguments; that keeps working, though Lua callers would need the wrapper extended before they could pass an amount.

A test should pin the label text for a bag item with 3 owned: no amount, 0 and a negative amount all give the plain count, 10 gives the coloured 3 with /10, and 3 gives an uncoloured 3/3. It should cover an item missing from the bag, an attribute card, and a common item backed by an attribute, since those reach the label by different routes. The two stateful cases matter most: reusing an open panel without an amount must drop the old one, and a refresh after a purchase must keep the current one while the owned figure moves.

@@ -1,7 +1,9 @@
 /*
  * Displays a pop-up listing the ways to obtain a card (a user attribute, an item or equipment),
  * along with its icon, name, owned count, gold and equip-grade balances, and optional buy and
- * exchange entries. Show either creates the panel through PopViewManager and keeps the component
+ * exchange entries. When the caller passes a needed amount, the owned count is shown against it
+ * and a shortfall is coloured red.
+ * Show either creates the panel through PopViewManager and keeps the component
  * in the static instance, or reuses the existing instance; then Init fills every widget from the
  * card. ShowSpecialItem places the path grid according to which special entries are visible. While
  * enabled, the panel listens for packets and re-runs Init with the stored card after purchase
@@ -43,18 +45,34 @@
     /// </summary>
     private List<KeyValuePair<FunctionType, int>> getWayDic;
     /// <summary>
-    /// The card and name flag are kept so that OnReceive can call Init again with the same
-    /// arguments.
+    /// The card, name flag and needed amount are kept so that OnReceive can call Init again and
+    /// show the same card against the same requirement. Show writes needNum before each Init it
+    /// makes; 0 or less means that the caller gave no amount.
     /// </summary>
     private ICard mCard;
     private bool showEquipName;
+    private int needNum;
+    /// <summary>
+    /// Label colour codes placed around the owned amount while it is below the needed amount.
+    /// </summary>
+    private const string shortNumColorBegin = "[ff0000]";
+    private const string shortNumColorEnd = "[-]";
     /// <summary>
     /// The single live panel. Show's creation callback sets it, and ClosePanel and OnDestroy clear
     /// it.
     /// </summary>
     private static GetPathManager instance;
 
-    public static void Show(ICard mCard, bool showEquipName = false)
+    /// <summary>
+    /// Shows the ways to obtain a card, creating the panel or reusing the one already open.
+    /// </summary>
+    /// <param name="mCard">The card whose obtain paths are listed.</param>
+    /// <param name="showEquipName">Whether equipment shows its own name.</param>
+    /// <param name="needNum">
+    /// The amount the player needs. When it is above 0, the count reads owned/needed, with the
+    /// owned part in red while it falls short. Cards that show no count ignore it.
+    /// </param>
+    public static void Show(ICard mCard, bool showEquipName = false, int needNum = 0)
     {
         // When no panel exists, the component is fetched from the created object and initialised
         // inside the callback. Otherwise the existing panel is re-initialised with the new card.
@@ -63,12 +81,15 @@
             Action<GameObject> action = (obj) =>
                 {
                     instance = obj.GetComponent<GetPathManager>();
+                    instance.needNum = needNum;
                     instance.Init(mCard, showEquipName);
                 };
             PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_GetPathPanel, action);
         }
         else
         {
+            // Always overwritten, so a reused panel does not keep the previous card's amount.
+            instance.needNum = needNum;
             instance.Init(mCard, showEquipName);
         }
         // Each panel gets a consecutive depth starting one above DepthManager.nextUnusedDepth. For
@@ -130,7 +151,7 @@
                 nameLab.text = userAttrPro.GetName();
                 // For an attribute card, the owned amount is the user's attribute value for its
                 // tId.
-                numLab.text = LabelDescManager.GetStr("GetPathManager_Num") + ":" + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(userAttrPro.tId);
+                ShowOwnedNum(Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(userAttrPro.tId));
                 // Attribute cards show neither the buy nor the exchange entry.
                 ShowSpecialItem(false, false, null);
                 break;
@@ -165,7 +186,7 @@
                             try
                             {
                                 AttrType type = (AttrType)itemPro.tUserAttrType;
-                                numLab.text = LabelDescManager.GetStr("GetPathManager_Num") + ":" + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(type);
+                                ShowOwnedNum(Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(type));
                             }
                             catch (Exception e)
                             {
@@ -175,18 +196,12 @@
                         }
                         else
                         {
-                            ItemData mItemData = null;
-                            // TryGetValue leaves mItemData null when the item is not in the bag,
-                            // and that case is shown as a count of 0.
-                            Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(itemPro.GetProID(), out mItemData);
-                            numLab.text = mItemData == null ? LabelDescManager.GetStr("GetPathManager_Num") + ":" + 0 : LabelDescManager.GetStr("GetPathManager_Num") + ":" + mItemData.tNum;
+                            ShowBagNum(itemPro);
                         }
                         break;
                     default:
                         nameLab.text = itemPro.GetName();
-                        ItemData mItemData2 = null;
-                        Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(itemPro.GetProID(), out mItemData2);
-                        numLab.text = mItemData2 == null ? LabelDescManager.GetStr("GetPathManager_Num") + ":" + 0 : LabelDescManager.GetStr("GetPathManager_Num") + ":" + mItemData2.tNum;
+                        ShowBagNum(itemPro);
                         break;
                 }
                 // The buy entry appears for items bought with CURRENCY_TYPE_ENUM_COST_ID, and the
@@ -262,6 +277,50 @@
     }
 
     /// <summary>
+    /// Writes the owned amount to the count label. When a needed amount is set, the label reads
+    /// owned/needed, and the owned part is coloured while it is below the needed one.
+    /// </summary>
+    /// <param name="ownedNum">The amount the player owns.</param>
+    private void ShowOwnedNum(long ownedNum)
+    {
+        if (UseLua("ShowOwnedNum", ownedNum))
+        {
+            return;
+        }
+        string numText = ownedNum.ToString();
+        // For example, 3 owned with 10 needed gives a red 3 followed by /10, while 10 owned gives
+        // a plain 10/10. Without a needed amount only the owned amount is written.
+        if (needNum > 0)
+        {
+            // The colour codes are drawn as text unless the label has encoding switched on.
+            numLab.supportEncoding = true;
+            if (ownedNum < needNum)
+            {
+                numText = shortNumColorBegin + numText + shortNumColorEnd;
+            }
+            numText = numText + "/" + needNum;
+        }
+        numLab.text = LabelDescManager.GetStr("GetPathManager_Num") + ":" + numText;
+    }
+
+    /// <summary>
+    /// Writes the amount of an item held in the bag to the count label.
+    /// </summary>
+    /// <param name="itemPro">The item to look up in the bag.</param>
+    private void ShowBagNum(ItemPro itemPro)
+    {
+        if (UseLua("ShowBagNum", itemPro))
+        {
+            return;
+        }
+        ItemData mItemData = null;
+        // TryGetValue leaves mItemData null when the item is not in the bag, and that case is
+        // shown as a count of 0.
+        Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(itemPro.GetProID(), out mItemData);
+        ShowOwnedNum(mItemData == null ? 0 : mItemData.tNum);
+    }
+
+    /// <summary>
     /// Shows the special item.
     /// </summary>
     /// <param name="showBuyItem">是否显示道具商城购买</param>
